The level selection screen shows how many levels of the location are unlocked ("x@20") but never how many stars the player has earned there. To see their progress toward three stars everywhere, players have to scroll through all twenty rows and count the star icons. The top bar should also show the location's star total out of the possible maximum, with a star icon next to it.

Today `Create` resets `foundLevels`, then runs a loop over the twenty levels. For each level it hands `Settings.GetRecordStars (Settings.location, level)` straight into `CreateLevelLine`, which draws up to three star icons beside the row. After the loop the only summary is `completeLevels`, a text built from `foundLevels + "@20"`. That counts unlocked rows, including the next playable one, not stars. So a player who cleared every level with one star sees the same "20@20" as one who got three stars on each. The star data is already read for every row; it is just never added up.

I will add the total in the same loop, not inside `CreateLevelLine`. The loop is the one place that already fetches the record stars per level. I read the value once into a local, add it to a running local total and pass the same local on to `CreateLevelLine`, so the row still gets exactly the value it gets today. Counting inside `CreateLevelLine`, the way `foundLevels` is counted, would need another field and another reset, and would split one number across two methods for no gain. The total is only used to build one label right after the loop, so a local in `Create` is enough.

Each row's contribution is capped with `Mathf.Clamp (levelStars, 0, 3)`. The row display ignores anything above three (there is no fourth icon), and the summary should agree with what the rows show. The maximum is written as `20 * 3`, matching the fixed twenty rows the loop builds and the three star slots per row. Locked rows need no special case: a row is only locked when its stars are zero, so it adds nothing either way. The label uses the same `"@"` separator, `Font5` font, 7-point scale and layer -2 as `completeLevels`, so both counters look alike. A small star icon on the top bar, built with the same path-based `GUIImage` constructor as `topBar` and made non-clickable like `background`, marks the new number as stars rather than levels. It sits toward the right end of the bar so it stays clear of the options button and the location name at the left.

Two examples. With three stars on level 0, two on level 1 and nothing else, the present screen shows only "3@20": levels 0 and 1 plus the now-open level 2. The new screen also shows 3 + 2 = 5, giving "5@60". With every level at three stars, the level counter stays "20@20" and the star counter reads "60@60". If a save record ever held five stars for a row, the row would still show three icons and the total would add three, not five.

What a test should pin down: the star total equals the sum of clamped record stars over all twenty levels; the value passed to each row is unchanged; and `foundLevels` and the existing "x@20" text stay exactly as before. The exact pixel placement of the icon and text is a layout choice and probably needs a visual check against the top bar texture.

@@ -240,10 +240,14 @@
 
         // Reset before the loop because each CreateLevelLine call can increment it.
         foundLevels = 0;
+        // Sums the stars shown on the rows; each row counts at most three, matching its icons.
+        int foundStars = 0;
         for (int level = 0; level < 20; level ++) {
+            int levelStars = Settings.GetRecordStars (Settings.location, level);
+            foundStars += Mathf.Clamp (levelStars, 0, 3);
             // Only the targets are parsed here for display; the rest of the row is parsed when a
             // level starts, and this closure keeps levelParams alive for nextLevel.
-            CreateLevelLine (level, new GameController.LevelTargets (levelParams[level][3]), Settings.GetRecordPoints (Settings.location, level), Settings.GetRecordStars (Settings.location, level), (i) => {
+            CreateLevelLine (level, new GameController.LevelTargets (levelParams[level][3]), Settings.GetRecordPoints (Settings.location, level), levelStars, (i) => {
                 Settings.level = i;
                 Settings.levelTargets = new GameController.LevelTargets (levelParams[i][3]);
                 // InvariantCulture makes '.' the decimal separator whatever the device locale is.
@@ -274,6 +278,11 @@
 
         // Shows how many rows were unlocked out of the fixed twenty.
         GUIText completeLevels = new GUIText (foundLevels + "@20", 50, 70, null, null, new Vector2 (7, 7), GUIText.FontName.Font5, -2, TextAnchor.UpperLeft);
+
+        // Shows the stars earned in this location out of three per row, marked with a star icon.
+        GUIImage starsIcon = new GUIImage ("Textures/Interface/SelectLevel/Star", 850f, 100f, null, null, 60, 60, -2, true);
+        starsIcon.isClickable = false;
+        GUIText completeStars = new GUIText (foundStars + "@" + (20 * 3), 890, 70, null, null, new Vector2 (7, 7), GUIText.FontName.Font5, -2, TextAnchor.UpperLeft);
     }
 
     private void Update (float deltaTime) {
